The compensation calculation only accepts matrices that are already transposed: it always sums the source values against a column of the matrix. A matrix stored the usual way, with one row per output pixel, yields plausible but wrong numbers unless the caller flips it first, and nothing signals the mistake. Let callers say which way round their matrix is, both for a whole spectral argument and for a single row of data, and have the result come out right either way. Calls that say nothing must keep treating the matrix as transposed and return what they return today.

The calculation has one convention built into its innermost statement. Each output value accumulates `source[j] * matrix[j][i]`, so the output index picks the column and the summation index walks down the rows. That is the row vector times the matrix, or equivalently the transposed matrix applied to the source as a column vector. The class summary mentions a transposed matrix, but the signatures take a bare `double[][]` and give a caller no way to say that theirs is laid out differently.

The trouble is that the wrong layout does not fail. A square matrix has the same shape either way round, so a matrix with one row per output pixel runs through the same loops and produces numbers of a believable size. Take source [1, 2] and matrix [[1, 3], [5, 7]]. The present statement gives 1·1 + 2·5 = 11 and 1·3 + 2·7 = 17, so [11, 17]. If the rows were meant to describe the outputs, the right answer is 1·1 + 2·3 = 7 and 1·5 + 2·7 = 19, so [7, 19]. Only a symmetric matrix hides the difference, and a compensation matrix need not be symmetric.

I want the orientation to be an explicit argument with two named values, `Transposed` and `Regular`. A boolean would be shorter, but a bare true or false at a call site does not say which layout it stands for, and that confusion is exactly what I am trying to remove. The enumeration sits inside `MatrixCompensation`, since it only has meaning for this calculation and nesting it avoids claiming a general name in the namespace. `Transposed` comes first, so the default value of the type also matches today's behaviour.

The alternative is a helper that flips the matrix before the existing calculation runs. That allocates a second matrix, and it leaves every caller to remember the extra step, or to take it twice by mistake. Choosing between `matrix[i][j]` and `matrix[j][i]` at the point of the multiplication needs no extra storage and never touches the caller's array. The cost is one comparison per inner step, which I accept in exchange for a single loop; two nearly identical loops could drift apart.

The existing two-argument methods keep their signatures and forward to the new three-argument ones with `MatrixOrientation.Transposed`. I prefer this to an optional parameter, because it leaves the present method signatures in place for anything already compiled against them. `ModuleCompensationBuffer` passes its processed buffer and `_info.Matrix` with two arguments, and it goes on compiling and getting the same values. For the example above, the two-argument call still returns [11, 17], while asking for `Regular` returns [7, 19].

Both levels need the choice. The method for a `SpectralArgument` hands each entry of `source.Data` to the single-row method, so if it kept calling the two-argument form it would silently fall back to the transposed layout. It therefore passes `orientation` along with every row, and one call treats all its rows in the same way. The new `SpectralArgument` is filled just as before, with only `Data` set.

On edge cases, the two index orders make the same demand on a well-formed square matrix. Whatever dimension check runs ahead of the loops probably serves both layouts without change, though I still need to confirm that against the rest of the method. Nothing here can detect that a caller names the wrong orientation, because the shape carries no hint of it. An undefined enumeration value, which takes a deliberate cast, falls through to the transposed branch. I leave it that way, since it lands on the established behaviour and the type offers only two names.

The comments have to follow the code. The one beside the multiplication currently describes only the row-vector product with its [a + 2c, b + 2d] example, which would become half the truth. It should state both sums and show that the regular layout gives [a + 2b, c + 2d] for the same input. The class summary likewise should say that transposed is what applies unless the caller states otherwise.

A test should use an asymmetric matrix, because a symmetric one passes whichever index order is in use. The [1, 2] example pins down both results, and the two-argument call should equal the explicit `Transposed` call. Passing a matrix as `Regular` should match passing its hand-written transpose as `Transposed`. Finally, a `SpectralArgument` with at least two different rows should be run with `Regular`, to prove that the orientation reaches every row and not just the single-row method.

@@ -4,10 +4,23 @@
 namespace CALREFEN.Math.Compensation
 {
     /// <summary>
-    /// Compensate every source with a transposed compensation matrix.
+    /// Compensate every source with a compensation matrix, which is taken as transposed unless
+    /// the caller states otherwise.
     /// </summary>
     public class MatrixCompensation
     {
+        /// <summary>
+        /// Tells which way round a compensation matrix is stored.
+        /// </summary>
+        public enum MatrixOrientation
+        {
+            /// <summary>Each column of the matrix holds the factors of one result pixel.</summary>
+            Transposed,
+
+            /// <summary>Each row of the matrix holds the factors of one result pixel.</summary>
+            Regular
+        }
+
         /// <summary>
         /// Calculates the specified compensation array.
         /// </summary>
@@ -15,6 +28,18 @@
         /// <param name="matrix">The matrix.</param>
         /// <returns></returns>
         public static SpectralArgument Calculate(SpectralArgument source, double[][] matrix)
+        {
+            return Calculate(source, matrix, MatrixOrientation.Transposed);
+        }
+
+        /// <summary>
+        /// Calculates the specified compensation array with a matrix of the given orientation.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="orientation">The orientation of the matrix.</param>
+        /// <returns></returns>
+        public static SpectralArgument Calculate(SpectralArgument source, double[][] matrix, MatrixOrientation orientation)
         {
             var sourceLength = source.Data.Length;
 
@@ -24,7 +49,7 @@
             {
                 // Each row is multiplied by the same matrix; the result is a new object, and no
                 // other property of source is copied.
-                result[i] = Calculate(source.Data[i], matrix);
+                result[i] = Calculate(source.Data[i], matrix, orientation);
             }
 
             // Only Data is set on the new SpectralArgument.
@@ -38,6 +63,18 @@
         /// <param name="matrix">The matrix.</param>
         /// <returns></returns>
         public static double[] Calculate(double[] source, double[][] matrix)
+        {
+            return Calculate(source, matrix, MatrixOrientation.Transposed);
+        }
+
+        /// <summary>
+        /// Calculates the compensation for data with a matrix of the given orientation.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="orientation">The orientation of the matrix.</param>
+        /// <returns></returns>
+        public static double[] Calculate(double[] source, double[][] matrix, MatrixOrientation orientation)
         {
             int p = source.Length;
 
@@ -64,10 +101,15 @@
 
                 for (int j = 0; j < q; j++)
                 {
-                    // Computes the row vector times the matrix, so result[i] = Σ
+                    // Transposed computes the row vector times the matrix, so result[i] = Σ
                     // source[j]·matrix[j][i]. For source [1, 2] and matrix [[a, b], [c, d]] this
-                    // gives [a + 2c, b + 2d].
-                    result[i] += source[j] * matrix[j][i];
+                    // gives [a + 2c, b + 2d]. Regular computes the matrix times the column vector,
+                    // so result[i] = Σ source[j]·matrix[i][j], which gives [a + 2b, c + 2d].
+                    double factor = orientation == MatrixOrientation.Regular
+                        ? matrix[i][j]
+                        : matrix[j][i];
+
+                    result[i] += source[j] * factor;
                 }
             }
 
